The game cannot tell when the Steam overlay is open. SteamManager pumps Steam's callbacks every frame but does nothing about the overlay, so play and sound carry on behind it. Other code should be able to ask whether the overlay is open and be told when it opens or closes. There should also be an option, settable in the inspector and at runtime, that freezes game time and audio while it is open and then puts both back as they were. It must be off by default, and the game must never stay frozen if the manager is disabled or destroyed.

SteamManager already owns the part of the Steam session that matters here: Update calls SteamAPI.RunCallbacks every frame, so whatever Steam reports is delivered through this component. What is missing is anyone listening for the overlay. Steam announces its opening and closing, but the manager holds no callback object for that and exposes no state about it. The only Steam hook it keeps is the warning message one. A player who opens the overlay mid-action therefore keeps losing time behind it.

The need has two halves. Some code only wants the fact, for example to release the cursor or show a pause menu. Other scenes just want the simulation to stop. I want the manager to provide the fact as a static query and a static event, in keeping with how the rest of the program reaches it, and to offer the freeze as an opt-in setting on the component. Code that already asks SteamManager.Initialized, or subscribes to OnSteamInitialized, will find the new members familiar.

I considered making the freeze unconditional and decided against it. Setting Time.timeScale to 0 is a heavy-handed act for a session manager, and a shared or networked session probably must not stop because one player checks a chat window. So the serialized flag defaults to false, and an existing scene that has never heard of it behaves as it does today. A property on the instance lets a settings screen flip it at runtime, and the setter reapplies the pause immediately in case the overlay happens to be open at that moment.

Another tempting route is to use Unity's focus events instead of Steam's. The overlay is drawn over the game rather than being a separate window the player switches to, so focus is not a dependable signal for it, and it would also fire for ordinary alt-tabbing. GameOverlayActivated_t says exactly what is wanted, comes from the library already in use, and needs nothing beyond the callback pump that is already running.

Where to start listening takes some care. OnEnable looks like the natural place, because the warning hook is installed there, but on a normal start it runs before InitializeSteam has set m_bInitialized, and it returns early in that state. The bootstrap calls InitializeSteam on the instance separately. So registration has to happen right after a successful initialization, and OnEnable must also do it for the case where the component is switched off and on later. A null check on the callback object makes the second call harmless.

In InitializeSteam I register just before _onSteamInitialized is invoked, so anything reacting to that event already finds overlay tracking in place. I guard this with isActiveAndEnabled. A disabled component gets no Update, hence no callbacks, and no later OnDisable to clean up after it; in that case OnEnable takes over once the component is switched on. The warning hook has the same timing quirk in OnEnable, but that is a separate matter and I leave it alone.

Stopping belongs in OnDisable rather than OnDestroy. Once the component is disabled, Update no longer pumps callbacks, so a report that the overlay has closed would not arrive. If the game were frozen at that point it would stay frozen. OnDisable therefore disposes the callback and treats the overlay as closed, which releases the pause and tells listeners. Unity also runs OnDisable before OnDestroy for an enabled component, so the callback is gone before the session is torn down.

Duplicates need thought too, since OnDestroy already distinguishes the real instance from an extra one. An extra manager never initializes Steam, so it never holds a callback object, and my OnDisable returns at once when that object is null. Keeping the overlay flag on the instance, with the static query reading it through s_instance, means a dying duplicate cannot clear the real manager's state either. With no manager at all, the query simply answers false.

A natural worry is that freezing time could stop the very code that is meant to unfreeze it. It does not: Unity keeps calling Update at a time scale of 0, with only scaled delta time dropping to zero. RunCallbacks is therefore still reached each frame and the closing report still comes through. I record that in the comment above the call, because it is the assumption the whole pause rests on.

Take a game running at a time scale of 1 with audio playing. Under the present lines, opening the overlay leaves the scale at 1 and AudioListener.pause at false. With the option on, an m_bActive of 1 arrives, the manager remembers 1 and false, then sets 0 and true. When m_bActive comes back as 0, it restores 1 and false. With the option off, the time scale and audio stay untouched and only the query and the event change.

Now take a slow-motion moment at 0.5, or a game that is already paused at 0. Resetting to 1 on close would be wrong in both, which is why I store the earlier value rather than assume one. The first case goes 0.5, 0, 0.5; the second stays at 0 throughout. On release I only write a value back if it is still the one the overlay pause set. If something else has moved the scale to 0.3 in the meantime, that choice stands.

The order between listeners and the pause matters for the same reason. On opening, I notify listeners first and capture afterwards, so a listener that opens a pause menu and sets the scale to 0 has that 0 remembered and restored. On closing, I hand time and audio back first and notify second, so a listener's own adjustment is the last word. One limit remains: code that sets the scale to 0 later, while the overlay already holds it at 0, cannot be told apart from the overlay's own pause, and closing will undo it.

The event fires only on real transitions, because a repeated report with the same state is ignored. That also covers a component disabled with the overlay open and enabled again before it closes: the state reads closed, and the closing report then changes nothing. The play mode reset needs the new static event cleared as well; otherwise, with domain reload disabled, handlers from the previous run in the editor would survive into the next.

Tests should pin down the transitions rather than Steam itself. The cases worth having are open and close with the option on from scales of 1, 0.5 and 0, the same with it off, disabling the component while the overlay is open, and flipping the option during that time. Each should check the time scale, the audio flag and the number of notifications. The Steam callback itself is probably best checked by hand in a build launched through Steam, since the overlay may not attach in the editor.

@@ -32,6 +32,24 @@
 
     protected bool m_bInitialized = false;
 
+    [Header("Steam Overlay")]
+    [Tooltip("Freeze game time and audio while the Steam overlay is open. Leave off for sessions that must keep running.")]
+    [SerializeField] private bool m_bPauseWhileOverlayActive = false;
+
+    /// <summary>
+    /// Whether game time and audio are frozen while the Steam overlay is open.
+    /// Takes effect immediately, even if the overlay is open right now.
+    /// </summary>
+    public bool PauseWhileOverlayActive
+    {
+        get => m_bPauseWhileOverlayActive;
+        set
+        {
+            m_bPauseWhileOverlayActive = value;
+            RefreshOverlayPause();
+        }
+    }
+
     public static bool Initialized
     {
         get
@@ -62,7 +80,32 @@
     }
 
 
+    /// <summary>
+    /// True while the Steam overlay is open. False without an initialized SteamManager.
+    /// </summary>
+    public static bool IsOverlayActive => s_instance != null && s_instance.m_bOverlayActive;
+
+    private static System.Action<bool> _onOverlayActiveChanged;
+
+    /// <summary>
+    /// Raised with true when the Steam overlay opens and with false when it closes.
+    /// </summary>
+    public static event System.Action<bool> OnOverlayActiveChanged
+    {
+        add => _onOverlayActiveChanged += value;
+        remove => _onOverlayActiveChanged -= value;
+    }
+
     protected Steamworks.SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+
+    // Held in a field so the callback stays registered for as long as we need it.
+    private Steamworks.Callback<Steamworks.GameOverlayActivated_t> m_GameOverlayActivated;
+    private bool m_bOverlayActive = false;
+
+    // What the overlay pause replaced, so it can be put back afterwards.
+    private bool m_bPausedByOverlay = false;
+    private float m_fTimeScaleBeforeOverlay = 1f;
+    private bool m_bAudioPausedBeforeOverlay = false;
 
     [AOT.MonoPInvokeCallback(typeof(Steamworks.SteamAPIWarningMessageHook_t))]
     protected static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
@@ -75,6 +118,7 @@
     // @see https://docs.unity3d.com/Manual/DomainReloading.html
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void InitOnPlayMode() {
+        _onOverlayActiveChanged = null;
         s_EverInitialized = false;
         s_instance = null;
     }
@@ -132,6 +176,14 @@
             }
 
             s_EverInitialized = true;
+
+            // OnEnable normally ran before m_bInitialized was set, so overlay tracking starts here.
+            // A disabled component does not pump callbacks; OnEnable registers once it is switched on.
+            if (isActiveAndEnabled)
+            {
+                RegisterOverlayCallback();
+            }
+
             _onSteamInitialized?.Invoke();
         }
     }
@@ -168,12 +220,27 @@
             return;
         }
 
+        RegisterOverlayCallback();
+
         if (m_SteamAPIWarningMessageHook == null) {
             m_SteamAPIWarningMessageHook = new Steamworks.SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
             SteamClient.SetWarningMessageHook(m_SteamAPIWarningMessageHook);
         }
     }
 
+    // Also runs before OnDestroy, so the callback is gone before the Steam API shuts down.
+    protected virtual void OnDisable() {
+        if (m_GameOverlayActivated == null) {
+            return;
+        }
+
+        m_GameOverlayActivated.Dispose();
+        m_GameOverlayActivated = null;
+
+        // Without Update we would never hear that the overlay closed, so don't leave the game frozen.
+        SetOverlayActive(false);
+    }
+
     protected virtual void OnDestroy() {
         if (s_instance != this) {
             // Duplicate-instance teardown: must not shut down the single Steam API session.
@@ -191,8 +258,78 @@
             return;
         }
 
-        // Run Steam client callbacks
+        // Run Steam client callbacks. Update still runs at a time scale of 0, so the closing
+        // of the overlay is delivered even while the overlay pause is in effect.
         SteamAPI.RunCallbacks();
+    }
+
+    private void RegisterOverlayCallback()
+    {
+        if (m_GameOverlayActivated != null)
+        {
+            return;
+        }
+
+        m_GameOverlayActivated = Steamworks.Callback<Steamworks.GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+    }
+
+    private void OnGameOverlayActivated(Steamworks.GameOverlayActivated_t callback)
+    {
+        SetOverlayActive(callback.m_bActive != 0);
+    }
+
+    private void SetOverlayActive(bool active)
+    {
+        if (m_bOverlayActive == active)
+        {
+            return;
+        }
+
+        m_bOverlayActive = active;
+
+        if (active)
+        {
+            // Listeners go first, so a pause menu they open is part of the state we restore later.
+            _onOverlayActiveChanged?.Invoke(true);
+            RefreshOverlayPause();
+        }
+        else
+        {
+            // Hand time and audio back first, so listeners have the last word.
+            RefreshOverlayPause();
+            _onOverlayActiveChanged?.Invoke(false);
+        }
+    }
+
+    private void RefreshOverlayPause()
+    {
+        bool shouldPause = m_bOverlayActive && m_bPauseWhileOverlayActive;
+        if (shouldPause == m_bPausedByOverlay)
+        {
+            return;
+        }
+
+        m_bPausedByOverlay = shouldPause;
+
+        if (shouldPause)
+        {
+            m_fTimeScaleBeforeOverlay = Time.timeScale;
+            m_bAudioPausedBeforeOverlay = AudioListener.pause;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            return;
+        }
+
+        // Only undo what is still ours; anything changed in the meantime stays as it is.
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = m_fTimeScaleBeforeOverlay;
+        }
+
+        if (AudioListener.pause)
+        {
+            AudioListener.pause = m_bAudioPausedBeforeOverlay;
+        }
     }
 
     public static ulong GetUsersSteamID_As_Ulong()
